Spell clip lookup runs every time a spell sound plays, yet each call still pays for a separate None check and a second table-emptiness test. The table is also sized through the enum helper. After the first call, a lookup should be a single array read, with identical results.

GetClip is reached from SpellAudioClipConnector.GetAudioClip on every play request. Today each call first compares the type against None and returns null early. It then tests both `clips == null` and `clips.Length == 0` before the indexed read. The table is sized with AudioClipTypeExtensions.TotalCount. That helper is generic over enums, so it probably derives the count through reflection. That cost lands on the first spell sound of a session.

Slot 0 of the table is never assigned, so it is already null. That makes the None branch redundant once the table exists: reading index 0 returns exactly what the early return gives. The `Length == 0` test guards a state this class never produces. `clips` is private and is only ever assigned a freshly allocated array here, so a null check is enough.

I size the table from the highest enum value instead, with a private constant: FoodTrigger plus one, which is 13 slots. That is computed at compile time and is guaranteed to hold every index the builder writes. Keeping TotalCount would leave the reflection cost in place. It would also tie the array length to a count that only matches while the enum values stay dense from 0. I leave the AudioClipTypeExtensions class in place. I also leave the trailing `clipIdx`/`output` read alone, since the JIT folds it anyway.

Two examples. GetClip(RageLoop) returns clips[10], which is rage_bomb_loop, before and after the change. The difference is the work per call: one null test and one array read, instead of an enum compare plus two table tests. GetClip(None) used to return null without building the table. Now it builds the table if it is missing and returns clips[0], which is still null. The only visible difference is that the build can happen on a None call, and I correct the method's comment to say so. Out-of-range values such as a cast 13 still throw IndexOutOfRangeException as before, assuming TotalCount currently yields 13. A test should check that None returns null both before and after another type has been looked up, and that each of the twelve types maps to its field.

@@ -59,7 +59,13 @@
         class AudioClipTypeExtensions : EnumExtensions<AudioClipType> {}
 
         /// <summary>
-        /// Filled on the first GetClip call; index 0, for None, stays null.
+        /// One slot per AudioClipType value, from None up to the highest value, FoodTrigger.
+        /// </summary>
+        private const int ClipTableSize = (int)AudioClipType.FoodTrigger + 1;
+
+        /// <summary>
+        /// Filled on the first GetClip call; index 0, for None, stays null, so None needs no
+        /// separate check.
         /// </summary>
         private AudioClip[] clips;
 
@@ -103,16 +109,15 @@
         public AudioClip gear_bomb;
 
         /// <summary>
-        /// None returns null before the table is touched. The table is built once, when missing or
-        /// empty, and sized by TotalCount; later edits to the clip fields are not picked up. For
-        /// example, HealLoop is 7, so it reads clips[7], which holds heal_bomb_loop.
+        /// The table is built once, on the first call for any type including None, and sized by
+        /// ClipTableSize; later edits to the clip fields are not picked up. None reads the empty
+        /// slot 0 and returns null. For example, HealLoop is 7, so it reads clips[7], which holds
+        /// heal_bomb_loop.
         /// </summary>
         public AudioClip GetClip(AudioClipType t)
         {
-            if(t == AudioClipType.None) { return null; }
-
-            if (clips == null || clips.Length == 0) {
-                clips = new AudioClip[AudioClipTypeExtensions.TotalCount];
+            if (clips == null) {
+                clips = new AudioClip[ClipTableSize];
 
                 clips[(int)AudioClipType.FireballMove] = this.fireball_shoot;
                 clips[(int)AudioClipType.FireballTrigger] = this.fireball_bomb;
